The tests that run engine plants each spell out their plant document by hand, in three different ways. The tracker tests even carry their own copy of the frame and the start-up code, and only they write numbers exactly; the sky-factor test types angles rounded to seven decimals. This makes another plant laborious, so the checks stay at single inputs. Plants should be described one way throughout, with exact, culture-independent numbers. The horizontal sky-factor check should also cover a high eastern sun and a sky without direct irradiance, and the resting north-south tracker a north-western sun. No existing check may be lost.

Three plants are written in this class, and each has its own dialect. The tracker helper has local functions P and Port, the sky-factor test has C and Link, and the leap-year test has neither and writes every Parameter, Component and Connection element in full. They all produce the same few shapes: a component with parameters, a constant source of class KonstanteVorgabe, an EnergyMeter in the test namespace, and a connection between two ports.

The tracker helper goes further and repeats the outer frame as well: SimulationInformation with start 0, stop 3600, a step of 3600 in three elements, the logging switch, and then the manager's LoadSystem and StartSimulation. Run already takes start, stop, step and a string of components for exactly this purpose. A change to the frame would have to be made twice, and nothing would point at the second copy if it were forgotten.

The number handling differs too, and that is more than taste. P formats a double with the round-trip format and the invariant culture, so the exact value arrives in the document with a decimal point on any machine. C takes a string, so whoever writes the test rounds by hand: the sky-factor plant says 3.1415927 for south and 0.5235988 for a sun at 30°. On a flat surface those roundings do no harm, but it is a poor pattern to copy into a check that compares six decimals.

The practical cost is coverage. The sky-factor check runs one sun at 30° in the south with 200 W/m² diffuse and 600 W/m² direct, and the resting tracker is tried with one sun at azimuth 45°. Both statements are general ones, and neither depends on the particular numbers chosen.

I therefore lift the pieces to the class, next to Run: Parameter, Component, Constant, Meter and Connect, each returning a string, plus Radians for the conversion that the tracker helper writes out four times. Strings keep the present habit of joining parts with plus, and they fit Run as it stands, so Run needs no change. Building the document from XML objects would escape special characters, but every name and value here is a plain literal or a number, and Run would then need a different signature for no gain.

Parameter gets two forms. The one for a double carries the invariant round-trip formatting and the comment explaining it; the one for text is for values that are lists, namely the albedo values and the hourly series. An integer argument such as the tracking kind or the rotation limit 160 converts to double and is written as 160, just as it is through P today. With Radians doing the same multiplication and division in the same order, the component part of the tracker document comes out the same as now.

I considered a helper that writes a constant source together with its connection, which would shorten the sky-factor plant further. It would place connections between components, though, while every plant here lists all components first and the connections after them. Whether the loader depends on that order would have to be checked, and I have no reason to find out the hard way. So the order stays, and the sky-factor test keeps its short Link, now resting on the shared Connect.

For the sky-factor check I turn the single case into three. The first keeps its inputs and its meter name: 30°, south, 200 and 600, with an expected total of 800. Its angles now reach the document as full doubles, so south is Math.PI instead of 3.1415927. The expected value becomes diffuse plus direct, which is what the summary claims for a horizontal surface in the first place.

The second case puts the sun at 60° in the east with 150 W/m² diffuse and 700 W/m² direct, so the total has to be 850. A flat surface has no preferred direction, so neither the azimuth nor the height may show up in the result. The beam stays plausible as well: 700 on the horizontal at 60° is about 808 W/m² at normal incidence, below the 1367 fed as extraterrestrial irradiance.

The third case has 200 W/m² diffuse and no direct irradiance, and expects 200. It isolates the sky's share, which is the part the summary says was once too high, when the total reached 821 instead of 800. With a beam present, an error in the sky share could in principle be hidden by an opposite one in the direct share; here there is nothing to hide behind. It also exercises a zero input, which a ratio of direct to total irradiance should survive.

For the tracker at rest I add a sun at 315°, the mirror image of 45° about the north-south line. With the axis tilted 20° to the south and the sun at 8°, the cosine between the sun and the unrotated panel is about 0.131 minus 0.239 on either side, which is negative, so the sun is behind the panel in both cases. The generator azimuth should then be π for both. I expect that from symmetry; the tracker's own handling of angles beyond 180° is what the case is there to confirm.

Meter names need care, because totals are read by component name from a static table. Each case passes its own name, so the three sky-factor runs read three different entries, and the two tracker runs use RestNS and RestNSnw with Az and Cos appended. The first case of each keeps the name it has now.

The leap-year plant keeps its inputs, its time window from 31534560 to 31536000 and both of its assertions. Only the way it is written changes: the series goes through the text form of Parameter, and 0.87, -0.17, -1 and 100 go through the numeric form, which writes the same characters that are typed there today. I leave its coverage alone, since asking for a value in an earlier interval would rest on when within a step the engine samples its data, and that has to be checked first.

What the tests pin down afterwards is a superset of what they pin down now. Every current assertion remains, the six-decimal comparisons included, no tolerance widens, and the new cases use the same six-decimal comparison. The import of System.Globalization is needed because the culture is now named in its short form, and the opening comment gets a sentence on how plants are put together so that the next one is written the same way.

@@ -1,12 +1,14 @@
 /*
  * Checks the diffuse model's input validation, compares two sun position algorithms, and runs
  * engine components through SimulationFrameworkManager from plant documents built as XML strings.
+ * Small builders write the parts of a plant, and Run puts the frame around them and starts it.
  * Each plant routes its outputs into test meters whose results are read from EnergyMeter.Totals, a
  * static table keyed by component name, so every plant uses meter names of its own. The collection
  * keeps these tests from running in parallel with other tests of the same collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using PVModelling.DiffuseModel;
@@ -54,37 +56,27 @@
         // generator azimuth (rad) and cosine of incidence for one sun position; angles in degrees.
         private static double[] Track(string id, int kind, double inclination, double azimuth, double sunElevation, double sunAzimuth)
         {
-            // Values are written with invariant culture and round-trip format, so the XML holds a
-            // decimal point and the exact double whatever the machine's culture.
-            string P(string n, double v) => $"<Parameter name=\"{n}\">{v.ToString("R", System.Globalization.CultureInfo.InvariantCulture)}</Parameter>";
-            string Port(string c, string n) => $"<Port componentRef=\"{c}\" name=\"{n}\"/>";
             // One step from 0 to 3600 s. Constant sources feed the sun's elevation and azimuth in
             // radians to the tracker, and its generator azimuth and cosine of incidence go to
             // meters named after id, so each call keeps separate totals.
-            string xml = "<Simulation><SimulationInformation><StartTime>0</StartTime><StopTime>3600</StopTime><LogInterval>3600</LogInterval><MinStepSize>3600</MinStepSize><MaxStepSize>3600</MaxStepSize>" +
-                "<LoggingInfo><logThis logAllFields=\"false\" logAllTimes=\"false\" logToDisc=\"false\"/></LoggingInfo></SimulationInformation><ComponentNode>" +
-                $"<Component name=\"El\" class=\"KonstanteVorgabe\" namespace=\"BravoMex.Simulation.Core\">{P("Wert", sunElevation * Math.PI / 180)}</Component>" +
-                $"<Component name=\"Az\" class=\"KonstanteVorgabe\" namespace=\"BravoMex.Simulation.Core\">{P("Wert", sunAzimuth * Math.PI / 180)}</Component>" +
-                $"<Component name=\"N\" class=\"Nachfuehrung\" namespace=\"BravoMex.Simulation.Core\">{P("KindOfTracking", kind)}{P("Backtracking", 1)}{P("GroundUtilization", 0.4)}" +
-                $"{P("GeneratorInclination", inclination * Math.PI / 180)}{P("GeneratorAzimuth", azimuth * Math.PI / 180)}{P("RotationLimitOneDeg", 160)}{P("RotationLimitTwoDeg", 200)}</Component>" +
-                $"<Component name=\"{id}Az\" class=\"EnergyMeter\" namespace=\"BravoMex.PV.Tests\"/><Component name=\"{id}Cos\" class=\"EnergyMeter\" namespace=\"BravoMex.PV.Tests\"/>" +
-                $"<Connection>{Port("El", "Out_Vorgabe")}{Port("N", "SunElevationIn")}</Connection><Connection>{Port("Az", "Out_Vorgabe")}{Port("N", "SunAzimuthIn")}</Connection>" +
-                $"<Connection>{Port("N", "GeneratorAzimuthOut")}{Port(id + "Az", "In")}</Connection><Connection>{Port("N", "CosineOfAngleOfIncidence")}{Port(id + "Cos", "In")}</Connection>" +
-                "</ComponentNode></Simulation>";
-            var document = new XmlDocument();
-            document.LoadXml(xml);
-            var manager = new BravoMex.Simulation.Core.SimulationFrameworkManager();
-            manager.LoadSystem(document);
-            manager.StartSimulation(true);
+            Run("0", "3600", "3600", Constant("El", Radians(sunElevation)) + Constant("Az", Radians(sunAzimuth)) +
+                Component("N", "Nachfuehrung", Parameter("KindOfTracking", kind) + Parameter("Backtracking", 1) + Parameter("GroundUtilization", 0.4) +
+                    Parameter("GeneratorInclination", Radians(inclination)) + Parameter("GeneratorAzimuth", Radians(azimuth)) +
+                    Parameter("RotationLimitOneDeg", 160) + Parameter("RotationLimitTwoDeg", 200)) +
+                Meter(id + "Az") + Meter(id + "Cos") +
+                Connect("El", "Out_Vorgabe", "N", "SunElevationIn") + Connect("Az", "Out_Vorgabe", "N", "SunAzimuthIn") +
+                Connect("N", "GeneratorAzimuthOut", id + "Az", "In") + Connect("N", "CosineOfAngleOfIncidence", id + "Cos", "In"));
             // Read after the run, in the order generator azimuth, then cosine of incidence.
             return new[] { EnergyMeter.Totals[id + "Az"], EnergyMeter.Totals[id + "Cos"] };
         }
 
-        [Fact]
-        public void NorthSouthTrackerRestsAtItsOwnAzimuthWhileTheSunIsBehindItsAxis()
+        [Theory]
+        [InlineData("RestNS", 45.0)]
+        [InlineData("RestNSnw", 315.0)]
+        public void NorthSouthTrackerRestsAtItsOwnAzimuthWhileTheSunIsBehindItsAxis(string id, double sunAzimuth)
         {
-            // Axis tilted 20° to the south, a low morning sun in the north-east: rotation 0 keeps the panel facing south.
-            Assert.Equal(Math.PI, Track("RestNS", 1, 20, 180, 8, 45)[0], 6);
+            // Axis tilted 20° to the south, a low sun in the north-east or north-west: rotation 0 keeps the panel facing south.
+            Assert.Equal(Math.PI, Track(id, 1, 20, 180, 8, sunAzimuth)[0], 6);
         }
 
         [Fact]
@@ -98,6 +90,27 @@
             // generator azimuth 270° must reach the same cosine.
             Assert.Equal(northEast, Track("EWnw", 2, 0, 270, 8, 300)[1], 6);
         }
+
+        private static double Radians(double degrees) => degrees * Math.PI / 180;
+
+        private static string Parameter(string name, string text) => $"<Parameter name=\"{name}\">{text}</Parameter>";
+
+        // Values are written with invariant culture and round-trip format, so the XML holds a
+        // decimal point and the exact double whatever the machine's culture.
+        private static string Parameter(string name, double value) => Parameter(name, value.ToString("R", CultureInfo.InvariantCulture));
+
+        // An engine component; parameters holds its Parameter elements one after the other.
+        private static string Component(string name, string type, string parameters) =>
+            $"<Component name=\"{name}\" class=\"{type}\" namespace=\"BravoMex.Simulation.Core\">{parameters}</Component>";
+
+        // A source that puts out the same value all the time; angles are given in radians.
+        private static string Constant(string name, double value) => Component(name, "KonstanteVorgabe", Parameter("Wert", value));
+
+        // A test meter; its result is read from EnergyMeter.Totals under the same name.
+        private static string Meter(string name) => $"<Component name=\"{name}\" class=\"EnergyMeter\" namespace=\"BravoMex.PV.Tests\"/>";
+
+        private static string Connect(string from, string output, string to, string input) =>
+            $"<Connection><Port componentRef=\"{from}\" name=\"{output}\"/><Port componentRef=\"{to}\" name=\"{input}\"/></Connection>";
 
         /// <summary>
         /// Start, stop and step are inserted as given; the step serves as log interval and as both
@@ -118,24 +131,27 @@
         /// 600 W/m² direct with the sun at 30° make 800 W/m². The horizon brightening took cos³ of the tilt, 1 for
         /// a flat surface, and raised the sky's part to 821 W/m² in all.
         /// </summary>
-        [Fact]
-        public void SkyFactorModelGivesAHorizontalSurfaceTheHorizontalIrradiance()
+        [Theory]
+        // The case above, a high sun in the east, and a sky without direct irradiance.
+        [InlineData("SkyFactorHorizontal", 30.0, 180.0, 200.0, 600.0)]
+        [InlineData("SkyFactorHighEast", 60.0, 90.0, 150.0, 700.0)]
+        [InlineData("SkyFactorOvercast", 30.0, 180.0, 200.0, 0.0)]
+        public void SkyFactorModelGivesAHorizontalSurfaceTheHorizontalIrradiance(string meter, double sunHeight, double sunAzimuth, double diffuse, double direct)
         {
-            string C(string n, string v) => $"<Component name=\"{n}\" class=\"KonstanteVorgabe\" namespace=\"BravoMex.Simulation.Core\"><Parameter name=\"Wert\">{v}</Parameter></Component>";
-            string Link(string from, string to) => $"<Connection><Port componentRef=\"{from}\" name=\"Out_Vorgabe\"/><Port componentRef=\"Tilted\" name=\"{to}\"/></Connection>";
-            // Tilt 0 lays the surface flat facing south and the sun stands at 30° in the south;
-            // the expected total leaves no room for ground reflection, so the twelve albedo values
-            // of 0.2 add nothing.
-            Run("0", "3600", "3600", C("Tilt", "0") + C("South", "3.1415927") + C("SunHeight", "0.5235988") + C("SunAzimuth", "3.1415927") +
-                C("Extraterrestrial", "1367") + C("Diffuse", "200") + C("Direct", "600") +
-                "<Component name=\"Tilted\" class=\"EinstrahlungGeneigteFlaeche_Himmelsfaktor\" namespace=\"BravoMex.Simulation.Core\"><Parameter name=\"albedo\">0.2;0.2;0.2;0.2;0.2;0.2;0.2;0.2;0.2;0.2;0.2;0.2</Parameter></Component>" +
-                "<Component name=\"SkyFactorHorizontal\" class=\"EnergyMeter\" namespace=\"BravoMex.PV.Tests\"/>" +
+            string Link(string from, string to) => Connect(from, "Out_Vorgabe", "Tilted", to);
+            // Tilt 0 lays the surface flat facing south, so the sun's place must not matter; the
+            // expected total leaves no room for ground reflection, so the twelve albedo values of
+            // 0.2 add nothing.
+            Run("0", "3600", "3600", Constant("Tilt", 0) + Constant("South", Math.PI) + Constant("SunHeight", Radians(sunHeight)) + Constant("SunAzimuth", Radians(sunAzimuth)) +
+                Constant("Extraterrestrial", 1367) + Constant("Diffuse", diffuse) + Constant("Direct", direct) +
+                Component("Tilted", "EinstrahlungGeneigteFlaeche_Himmelsfaktor", Parameter("albedo", string.Join(";", Enumerable.Repeat("0.2", 12)))) +
+                Meter(meter) +
                 Link("Tilt", "aufstellwinkelKollektorIn") + Link("South", "azimutKollektorIn") + Link("SunHeight", "hoehenWinkelSonneIn") + Link("SunAzimuth", "azimutSonneIn") +
                 Link("Extraterrestrial", "einstrahlungExtrateristischIn") + Link("Diffuse", "einstrahlungDiffusHorizontalIn") + Link("Direct", "einstrahlungDirektHorizontalIn") +
-                "<Connection><Port componentRef=\"Tilted\" name=\"einstrahlungBruttoOut\"/><Port componentRef=\"SkyFactorHorizontal\" name=\"In\"/></Connection>");
+                Connect("Tilted", "einstrahlungBruttoOut", meter, "In"));
 
-            // Six decimals leave no room for any horizon share beyond the 800 W/m².
-            Assert.Equal(800, EnergyMeter.Totals["SkyFactorHorizontal"], 6);
+            // Six decimals leave no room for any horizon share beyond the horizontal irradiance.
+            Assert.Equal(diffuse + direct, EnergyMeter.Totals[meter], 6);
         }
 
         /// <summary>
@@ -152,12 +168,12 @@
             // 8784 × 3590 s = 31534560 s, so the single 1440 s step starts where the last interval
             // ends and runs to 31536000 s, the end of a 365-day year.
             Run("31534560", "31536000", "1440",
-                $"<Component name=\"Block\" class=\"MeteoBlock\" namespace=\"BravoMex.Simulation.Core\"><Parameter name=\"Temperature\">{series}</Parameter><Parameter name=\"Irradiance\">{series}</Parameter>" +
-                "<Parameter name=\"Latitude\">0.87</Parameter><Parameter name=\"Longitude\">-0.17</Parameter><Parameter name=\"Timezone\">-1</Parameter><Parameter name=\"Height\">100</Parameter></Component>" +
-                $"<Component name=\"Compact\" class=\"MeteoDataCompact\" namespace=\"BravoMex.Simulation.Core\"><Parameter name=\"temperatur\">{series}</Parameter><Parameter name=\"einstrahlung\">{series}</Parameter></Component>" +
-                "<Component name=\"LeapYearBlock\" class=\"EnergyMeter\" namespace=\"BravoMex.PV.Tests\"/><Component name=\"LeapYearCompact\" class=\"EnergyMeter\" namespace=\"BravoMex.PV.Tests\"/>" +
-                "<Connection><Port componentRef=\"Block\" name=\"Temperature\"/><Port componentRef=\"LeapYearBlock\" name=\"In\"/></Connection>" +
-                "<Connection><Port componentRef=\"Compact\" name=\"temperaturOut\"/><Port componentRef=\"LeapYearCompact\" name=\"In\"/></Connection>");
+                Component("Block", "MeteoBlock", Parameter("Temperature", series) + Parameter("Irradiance", series) +
+                    Parameter("Latitude", 0.87) + Parameter("Longitude", -0.17) + Parameter("Timezone", -1) + Parameter("Height", 100)) +
+                Component("Compact", "MeteoDataCompact", Parameter("temperatur", series) + Parameter("einstrahlung", series)) +
+                Meter("LeapYearBlock") + Meter("LeapYearCompact") +
+                Connect("Block", "Temperature", "LeapYearBlock", "In") +
+                Connect("Compact", "temperaturOut", "LeapYearCompact", "In"));
 
             // Both the meteo block's temperature and the compact data's temperature output must
             // hold the last value there.
